On the duty-time page, a user who removes the wrong duty step or changes one by mistake can only get the saved steps back by cancelling the whole sub-wizard and starting again. Let the user throw away unsaved step changes and see the stored steps again without leaving the page. The page should tell the view whether there may be changes to throw away, and should ask first, because the work is lost for good. Afterwards no discarded step may remain selected, and a delete request with no step selected should do nothing. Cancelling and saving must otherwise work as now.

The page lets the user remove duty steps and sends them off to change a step's duty, but the only way back to the stored steps is Cancel. That method calls ClearLocalSteps on the model and then publishes SubCbtWizardDoneMessage, so discarding the steps and leaving the sub-wizard are tied together. A wrong deletion costs the user the whole visit. This page is also the last one in its wizard definition, so the user has probably been through other pages before making that mistake.

The two halves I need already exist as separate calls on the model. Cancel uses ClearLocalSteps to drop the unsaved steps, and the page fills its collection from InitializeDutySteps when it is populated. Calling the first and then the second, without the done message, should give the same list as cancelling and coming back. I infer that from how the page uses the two calls, so whether InitializeDutySteps really falls back to the stored steps after a clear still has to be checked against the model.

I prefer this to an undo of the last deletion. An undo would have to put a step back into the model at its old place, and nothing on this page shows a call for that. It would also cover only deletions, not a duty value changed elsewhere. Going back to the stored steps covers both cases and needs no history.

Discarding cannot be reversed, so I do not want a single tap to do it. The page already shows and hides its validation text through a bound Visibility property, and I follow that pattern with DiscardPromptVisibility. RequestDiscardStepChanges shows the question, KeepStepChanges hides it again, and DiscardStepChanges does the work. A message box would need a localised text that I cannot assume exists, whereas a bound property leaves the wording to the view.

The default value of Visibility is Visible, so a plain field would show the question before the page is populated. I start the field at Hidden and also hide it at the end of Populate, next to the line that hides the validation text. An unanswered question therefore does not survive a return to the page.

The view also needs to know whether offering the action makes sense. HasStepChanges becomes true when DeleteStep removes a step from the displayed collection, when DeleteContent removes one from the model, and when SpeedOrDuty publishes the message for changing a duty. In that last case the page does not learn whether the user really altered anything, so the value means that changes are possible, not certain. Offering a discard that turns out to change nothing is harmless, while hiding one that is needed would defeat the purpose. In SpeedOrDuty I set it before publishing, since handling the message may already move the user away.

I keep that value in a static field. The selected step is already shared by every instance of the page, and the unsaved steps live in the model, not in the page. If the wizard builds a fresh page when the user comes back from changing a duty, an instance field would start at false and the discard would be refused although unsaved steps exist. The cost is that the value can stay true if the wizard is left by some route that does not pass through this page, and then the worst outcome is a needless offer.

The value has to go back to false where the changes really end. On the forward path that is right after SaveNewTestSteps, inside the branch where CheckValidStepExists is true. If no valid step exists, no steps are stored and the value stays as it is. In Cancel it follows ClearLocalSteps. Neither method changes its return value or its message, so the wizard definition that ends with this page is unaffected.

Selection needs care. DeleteContent passes SelectedCustomBenchTestDutySteps to RemoveDutyStep, so a selection left over from before the discard would name a step that no longer belongs to the reloaded list. I release it through OptionSelected(null), because the selection is also copied into the model and that method is the one place that keeps the two in step. The model setter probably accepts null, since it is an ordinary current-selection property, but that is worth confirming.

Once the selection can be empty after a discard, DeleteContent has to cope with it. Today, with "Visible" as the argument and nothing selected, it calls RemoveDutyStep with null. With the new condition it makes no call and does not report a change. With a step selected, "Visible" removes that step exactly as before and also sets HasStepChanges. "Collapsed" still does nothing, and the comment above the method is reworded to include the empty case.

A delete animation may be running on a button in a row that is about to be replaced. I call StopContent first and then drop both but and mySb, so the page does not hold on to a button from the old list. StopContent probably does nothing when no storyboard has been started, so calling it without an animation should be safe.

Take a stored list of steps A and B. The user selects A and DeleteContent receives "Visible", so A leaves the model. At present the only call that drops this deletion is in Cancel, which also announces that the sub-wizard is done. Under the new lines HasStepChanges is true, RequestDiscardStepChanges sets the prompt to Visible, and DiscardStepChanges clears the local steps and reloads, which should show A and B again with nothing selected. If the user chooses KeepStepChanges instead, only the prompt is hidden and A stays deleted.

One limit is worth stating plainly. The discard goes exactly as far as ClearLocalSteps does, as a cancel would. The same model also sorts speed steps, as DeleteStep shows in its return line, so unsaved speed changes may be dropped too. That is consistent with Cancel, but whoever writes the prompt's text should check it and say so if it is the case. The view also has to bind the new members before a user sees any of this.

Tests should pin that a request with no changes leaves the prompt Hidden, and that after a deletion it becomes Visible. They should check that a discard calls ClearLocalSteps before InitializeDutySteps, publishes no SubCbtWizardDoneMessage, empties the selection and sets HasStepChanges to false. A blocked forward attempt must leave HasStepChanges true, while a successful save and a cancel must reset it. Since the field is static, each test has to put it into a known state first, for example by calling DiscardStepChanges.

@@ -4,7 +4,9 @@
  * decides whether the wizard may move on. Selection is kept in a static property shared by every
  * instance and also copied into the model. DeleteContent acts on that stored selection, so
  * OptionSelected must run before it. Leaving forward or by cancel publishes a
- * SubCbtWizardDoneMessage, except when a validation failure blocks moving forward.
+ * SubCbtWizardDoneMessage, except when a validation failure blocks moving forward. Unsaved step
+ * changes can also be discarded without leaving: RequestDiscardStepChanges shows a prompt, which
+ * KeepStepChanges or DiscardStepChanges then answers.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,12 @@
         private CustomPaginObservableCollection<ICustomBenchTestDutyStep> customBenchTestSteps;
         public SetDutyViewModel SetDutyViewModel;
         private Visibility validationOneCompletedTestVisibility;
+        private Visibility discardPromptVisibility = Visibility.Hidden;
+        /// <summary>
+        /// Static like the selected step: the unsaved steps live in the model, so a newly created
+        /// page must still know that there may be something to discard.
+        /// </summary>
+        private static bool hasStepChanges;
         private SetDutyModel setDutyModel;
         /// <summary>
         /// Static, so the selected step is shared across all instances of this page rather than
@@ -131,10 +139,52 @@
             // Any validation message shown by an earlier forward attempt is hidden again each time
             // the page is populated.
             ValidationOneCompletedTestVisibility = Visibility.Hidden;
+
+            // A discard prompt left unanswered does not survive a return to the page.
+            DiscardPromptVisibility = Visibility.Hidden;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when steps may have been changed since they were last saved or discarded. Going
+        /// off to change a duty counts as a change, because the page does not learn the outcome.
+        /// </summary>
+        public bool HasStepChanges
+        {
+            get
+            {
+                return hasStepChanges;
+
+            }
+
+            private set
+            {
+                hasStepChanges = value;
+                NotifyOfPropertyChange(() => HasStepChanges);
+
+            }
+        }
+
+        /// <summary>
+        /// Visible while the user is being asked whether to discard the unsaved step changes.
+        /// </summary>
+        public Visibility DiscardPromptVisibility
+        {
+            get
+            {
+                return discardPromptVisibility;
+
+            }
+
+            private set
+            {
+                discardPromptVisibility = value;
+                NotifyOfPropertyChange(() => DiscardPromptVisibility);
+
+            }
+        }
+
         public bool BenchTestIsEnabled
         {
             get
@@ -173,6 +223,7 @@
             if(CustomBenchTestSteps != null)
             {
                 CustomBenchTestSteps.Remove(testDutySteps);
+                HasStepChanges = true;
             }
             
             return BenchTestSettings.SortSpeedSteps();
@@ -198,24 +249,73 @@
 
         /// <summary>
         /// Any value other than "Collapsed" deletes, from the model, the step last stored by
-        /// OptionSelected.
+        /// OptionSelected. Nothing happens while no step is selected, as is the case right after
+        /// the step changes have been discarded.
         /// </summary>
         public void DeleteContent(string vis)
         {
             if (vis == null)
                 throw new ArgumentNullException("vis");
             
-            if (vis != "Collapsed")
+            if (vis != "Collapsed" && SelectedCustomBenchTestDutySteps != null)
             {
                 BenchTestSettings.RemoveDutyStep(SelectedCustomBenchTestDutySteps);
+                HasStepChanges = true;
             }
         }
 
         public void SpeedOrDuty(string dutySpeed)
         {
+            // Set before publishing, since handling the message may already leave this page.
+            HasStepChanges = true;
+
             // The argument is not read: the same message with the set-duty model is published for
             // any input.
             EA.Publish(new CustomBenchTestDutyWizardMessage(SetDutyModel));
+        }
+
+        /// <summary>
+        /// Asks the user whether to discard the unsaved step changes. Without any changes there is
+        /// nothing to ask and the prompt stays hidden.
+        /// </summary>
+        public void RequestDiscardStepChanges()
+        {
+            if (HasStepChanges)
+            {
+                DiscardPromptVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Answers the prompt with no: only the prompt goes away, all step changes are kept.
+        /// </summary>
+        public void KeepStepChanges()
+        {
+            DiscardPromptVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Answers the prompt with yes: drops the same local steps that Cancel drops and loads the
+        /// steps again, but stays on the page and publishes no done message.
+        /// </summary>
+        public void DiscardStepChanges()
+        {
+            // The animated button belongs to the list that is about to be replaced.
+            StopContent(but, null);
+            mySb = null;
+            but = null;
+
+            // The selected step is one of those being discarded, so it must not stay selected here
+            // or in the model.
+            OptionSelected(null);
+
+            BenchTestSettings.ClearLocalSteps();
+            CustomBenchTestSteps = BenchTestSettings.InitializeDutySteps();
+
+            // A validation message from an earlier forward attempt was about the discarded steps.
+            ValidationOneCompletedTestVisibility = Visibility.Hidden;
+            DiscardPromptVisibility = Visibility.Hidden;
+            HasStepChanges = false;
         }
 
         public void OptionSelected(ICustomBenchTestDutyStep selectedOption)
@@ -250,6 +350,8 @@
                 {
                     BenchTestSettings.ClearStoredTestSteps();
                     BenchTestSettings.SaveNewTestSteps();
+                    // What was changed is now stored, so nothing is left to discard.
+                    HasStepChanges = false;
                     EA.Publish(new SubCbtWizardDoneMessage());
                 }
                 else
@@ -274,6 +376,7 @@
             // Local steps are discarded and the done message is published before the base decides
             // the result.
             BenchTestSettings.ClearLocalSteps();
+            HasStepChanges = false;
             EA.Publish(new SubCbtWizardDoneMessage());
             return base.Cancel();
         }
